Choosing a level through Set leaves the level information object only half ready. The new level's reward container is never initialised, although a level assigned in the inspector gets that at start-up. If Set runs before start-up, the wave information passed to it is also silently replaced by the level's own. Cash and score worth should be usable for any level chosen through Set, and waves passed to Set should survive a later start-up. A level that comes up more than once on the same object should have its rewards initialised only once. The inspector-only path should behave as it does now.

There are two ways for a level to reach this object: the inspector field, picked up in OnAwake, and a call to Set. They do not do the same work. OnAwake initialises the level's reward container and takes over its wave information. Set stores its three arguments and stops there, and its own comment admits that the reward container is left alone. Reward queries go to the level, so after Set they reach a container that this object has not prepared.

That matters because ZS_WaveSystemServer asks the singleton for GetCashWorth with a zombie type, and it has no reason to know which way the level arrived. What an unprepared container answers depends on its own code, which I still have to check; probably it has no lookup yet and either fails or yields nothing useful. In either case the object that owns the choice of level should make it usable.

The second fault lies in the order of the two calls. OnAwake assigns the level's waveInformation unconditionally whenever there is a level. If Set has already run on an object that has not woken yet, the level it stored is the one OnAwake sees, and the waves it stored are overwritten. The header says Set may make the waves differ from the level's own, so losing them because of timing contradicts the class's stated contract. ForceInit exists to run the start-up early, which suggests that wake order is a live concern here.

Take level A with its own waves W1, and a call to Set with A, W2 and some difficulty before the object wakes. Today the fields hold A and W2 after Set, then OnAwake initialises A's rewards and puts W1 in place of W2. With the new behaviour, Set initialises A's rewards and stores W2; OnAwake finds A already prepared and the wave field filled, so W2 stays.

Now take an object that wakes with A from the inspector and later receives Set with level B and waves W3. Today A's container is initialised and B's never is, while B is the level that answers reward queries. Afterwards B's container is initialised inside Set, right after the three fields are stored. A later Set back to A does not initialise A a second time.

The obvious small fix is a bare Initialise call inside Set. I do not want that, because I cannot assume Initialise tolerates being run twice. If it fills a dictionary, a second run could well throw on duplicate keys. The Set-then-OnAwake order would hit exactly that, and so would choosing the same level for two games in a row. So both paths go through one private helper that remembers which levels this object has prepared.

Remembering only the latest level would be lighter, but it breaks down on A, B, A, where the return to A looks new. A HashSet of levels covers that and costs a reference per level played, which is negligible. It belongs to the instance and is not serialized, so it starts empty with each new object, and a fresh object still initialises its inspector level on waking as it does now. The helper records a level only after Initialise returns, so a failure there does not mark the level as ready.

For the waves, a null check in OnAwake is enough. The field is not serialized and is filled only by OnAwake or Set, so null means nobody has supplied any. If Set passes null waves before start-up, OnAwake still falls back to the level's own, as it does today. After start-up, null waves passed to Set are stored as null, which I leave alone. A null level is also still accepted: the helper returns early for it, and Set keeps its signature and its assignments.

Callers will notice one thing: Set now does the initialisation work itself. If some caller of Set already initialises the container by hand, it would then be initialised twice, so the call sites need checking for that before this goes in. Several comments also stop being true. The header credits only OnAwake with the initialisation, the comment on Set states the opposite of the new behaviour, and the one on RestrictZombieTypes claims that after OnAwake the stored waves are always the level's own object. With waves kept from Set, that last claim holds only when OnAwake supplied them, so the text has to say whose object gets changed.

Tests should pin the order of calls rather than the happy path alone. Set before waking must keep the passed waves and leave the rewards initialised exactly once. Set after waking with a different level must make that level's cash and score worth available. Going A, B, A must initialise each container once, and waking with only an inspector level must still give that level's own waves. A null level passed to Set should go through without an exception.

@@ -1,10 +1,12 @@
 /*
  * Holds the level, wave data and difficulty chosen for the current game in a persistent singleton,
- * and forwards queries to them. Set replaces all three. OnAwake initialises the level's reward
- * container and copies its wave information when a level is assigned in the inspector. Wave and
- * time queries go to the stored wave information, which Set may make differ from the level's own.
- * Reward and difficulty queries go to the level.
+ * and forwards queries to them. Set replaces all three. Whether a level comes from the inspector or
+ * from Set, its reward container is initialised once by this object. OnAwake takes over the level's
+ * wave information only when Set has not supplied any before. Wave and time queries go to the stored
+ * wave information, which Set may make differ from the level's own. Reward and difficulty queries go
+ * to the level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZS_LevelInformationObject : PersistentSingleton<ZS_LevelInformationObject>
@@ -12,8 +14,13 @@
     [SerializeField] private ZS_LevelInformation referenceLevelInfo;
     /// <summary>
     /// Not serialized, so it comes only from OnAwake or Set and stays null if neither supplies one.
+    /// What Set supplies is kept even when OnAwake runs later.
     /// </summary>
     private ZS_WaveInformation waveInformation;
+    /// <summary>
+    /// Levels whose reward container this object has already initialised.
+    /// </summary>
+    private readonly HashSet<ZS_LevelInformation> initialisedLevels = new HashSet<ZS_LevelInformation>();
     [SerializeField] private ZS_LevelInformation.Difficulty difficulty = ZS_LevelInformation.Difficulty.Easy;
 
     public ZS_LevelInformation LevelInformation => referenceLevelInfo;
@@ -26,19 +33,43 @@
 
         if (referenceLevelInfo != null)
         {
-            referenceLevelInfo.rewardContainer.Initialise();
-            waveInformation = referenceLevelInfo.waveInformation;
+            PrepareRewards(referenceLevelInfo);
+
+            // Set may have run before this start-up; the waves it chose must not be lost.
+            if (waveInformation == null)
+            {
+                waveInformation = referenceLevelInfo.waveInformation;
+            }
         }
     }
 
     /// <summary>
-    /// Unlike OnAwake, this does not initialise the new level's reward container.
+    /// May be called before or after OnAwake. Either way the new level's reward container is
+    /// initialised if this object has not done so yet, and waves given here are not replaced by
+    /// the level's own.
     /// </summary>
     public void Set(ZS_LevelInformation referenceLevelInfo, ZS_WaveInformation waveInformation, ZS_LevelInformation.Difficulty difficulty)
     {
         this.referenceLevelInfo = referenceLevelInfo;
         this.waveInformation = waveInformation;
         this.difficulty = difficulty;
+
+        PrepareRewards(referenceLevelInfo);
+    }
+
+    /// <summary>
+    /// Initialises the level's reward container the first time this object meets the level. OnAwake
+    /// and Set can both bring the same level, and a later game may return to an earlier one.
+    /// </summary>
+    private void PrepareRewards(ZS_LevelInformation level)
+    {
+        if (level == null || initialisedLevels.Contains(level))
+        {
+            return;
+        }
+
+        level.rewardContainer.Initialise();
+        initialisedLevels.Add(level);
     }
 
     /// <summary>
@@ -54,8 +85,9 @@
     }
 
     /// <summary>
-    /// After OnAwake the stored reference is the level asset's own waveInformation object, so any
-    /// change made here is seen through both.
+    /// When OnAwake supplied the waves, the stored reference is the level asset's own
+    /// waveInformation object, so any change made here is seen through both. Waves that came from
+    /// Set are changed in the very object the caller passed.
     /// </summary>
     public void RestrictZombieTypes(EZombieType[] zombieTypes)
     {
